The explanation shown for the iOS bookstore erotica restriction is only its stock resource text. Nothing in this policy's code tells an administrator that the setting matters only while the bookstore itself is available, or which value it controls. Someone who has turned the bookstore off can configure this policy and wonder why it does nothing.

The explanation should go on to state that dependency, and give the policy key, the value set here and the value it depends on. The existing localised text must stay first and unchanged; plain English is fine for the additions. What the policy stores must not change.

ExplainText today is a single return of the EXPLAIN resource through Resx.GetString. Whatever that resource says is all the administrator gets, and the code contributes nothing of its own. Yet the file knows something useful: the comment in ValueName records that allowBookstoreErotica extends the allowBookstore value name and that both sit under the shared restriction key. That relation is written down for developers only, while the person it affects is the one setting the policy.

The relation matters because the two restrictions are not independent in practice. Filtering erotica in a store that users cannot open has no visible result. An administrator who enables or disables this policy alongside a disabled bookstore sees no difference on the device, and the policy's own code offers no hint why. Naming the two values also helps when someone compares the configured policy with what is actually stored, since the names differ only by a suffix and are easy to confuse.

I want the addition in ExplainText rather than in Title. A title is a short label, and probably something people sort or search by, so a caveat does not belong there. Refusing or altering the setting when the bookstore is off would be a much bigger step: this class would have to read another policy's state, and an administrator may legitimately prepare the erotica setting before opening the bookstore. Explaining is enough, and it leaves behaviour alone.

The tidiest home for the new wording would be the resource file, next to the existing explanation. That means new entries and their translations, and a reference from here to entries that do not exist yet would not compile. I therefore keep the sentence as a constant in this class, with a comment saying it is not localised. The cost is that a translated console shows a translated explanation followed by English sentences. I accept that for now, because the value names are the same in every language and the original text is still read first, through the same Resx.GetString call.

The value names become two constants, one for this restriction and one for the bookstore restriction. ValueName returns the first, so the name that is stored and the name that is explained cannot drift apart. Its content is still exactly allowBookstoreErotica, character for character, which is essential because existing policies and devices rest on it. The comment about the suffix and the shared key moves to the constants, where both names now stand together. The header comment and the one in Title both describe ExplainText as plain resource text, so they need adjusting too.

The text is assembled with a StringBuilder, and System.Text is all that takes. A small helper, StartParagraph, puts a blank line between paragraphs, and it does so only when something is already in the builder. For the key I read KeyName instead of repeating the constant behind it, so the explanation follows whatever the policy really reports.

Take a resource text of "Allows erotica." as an example. The present getter returns exactly "Allows erotica." and stops. The new one returns the same words, a blank line, the sentence saying that with allowBookstore turned off allowBookstoreErotica makes no difference, another blank line, and then three lines: "Policy key: " with the value of KeyName, "Value set here: allowBookstoreErotica" and "Value it depends on: allowBookstore". If the resource came back empty, or null, the present getter would hand that on as it is, whereas the new result would begin directly with the dependency sentence, with no stray blank lines above it.

Two edge cases are worth a thought. A resource that already ends in a line break gets one more empty line than usual before the addition; that is harmless, and trimming it would mean altering the localised text. The other is how the explanation is displayed. It is probably shown as plain text in the policy's explanation pane, where line breaks from AppendLine work, but that should be checked: if the pane treats the text as markup, the paragraphs would run together. Anything that compares ExplainText with the raw resource would also notice the longer string, so that deserves a quick search.

A test should pin down that ValueName is still allowBookstoreErotica, since that is the part with lasting consequences. For ExplainText, which is protected and so needs a route through the base class or a reflective call, it should check that the result starts with the unmodified resource text, that it contains the dependency sentence with both names in the right order, and that the key line carries the same string as KeyName.

@@ -1,6 +1,8 @@
 /*
  * Declares the iOS bookstore erotica restriction through BooleanPolicyBase overrides that return
- * constants and resource text on each call; it overrides no HelpPage.
+ * constants and resource text on each call; it overrides no HelpPage. ExplainText follows its
+ * resource text with the dependency on the bookstore restriction and the names of the key and
+ * values involved.
  */
 using System.Text;
 using System.Linq.Expressions;
@@ -15,6 +17,20 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class AllowBookstoreErotica : BooleanPolicyBase
     {
+        #region Constants
+
+        // allowBookstoreErotica extends the allowBookstore value name of the bookstore
+        // restriction, both under the shared restriction key.
+        private const string EROTICA_VALUE_NAME = "allowBookstoreErotica";
+        private const string BOOKSTORE_VALUE_NAME = "allowBookstore";
+
+        // Not localized. {0} is the bookstore value name, {1} the value name of this restriction.
+        private const string DEPENDENCY_FORMAT =
+            "This setting has an effect only while the bookstore itself is available. " +
+            "If {0} is turned off, {1} makes no difference.";
+
+        #endregion // Constants
+
         #region Public Properties
 
         public override string Id
@@ -32,8 +48,8 @@
 
         public override string Title
         {
-            // Title and ExplainText go through Resx.GetString with a lambda over the resource
-            // property; PropertiesTitle and ValueLabel do not.
+            // Title and the resource text that opens ExplainText go through Resx.GetString with
+            // a lambda over the resource property; PropertiesTitle and ValueLabel do not.
             get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_BOOK_STORE_EROTICA_TITLE); }
         }
 
@@ -68,15 +84,37 @@
 
         protected override string ValueName
         {
-            // allowBookstoreErotica extends the allowBookstore value name of the bookstore
-            // restriction, both under the shared restriction key.
-            get { return "allowBookstoreErotica"; }
+            get { return EROTICA_VALUE_NAME; }
         }
 
         protected override string ExplainText
         {
-            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_BOOK_STORE_EROTICA_EXPLAIN); }
+            get
+            {
+                StringBuilder text = new StringBuilder(
+                    Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_BOOK_STORE_EROTICA_EXPLAIN));
+
+                StartParagraph(text);
+                text.AppendFormat(DEPENDENCY_FORMAT, BOOKSTORE_VALUE_NAME, EROTICA_VALUE_NAME);
+
+                StartParagraph(text);
+                text.AppendLine("Policy key: " + KeyName);
+                text.AppendLine("Value set here: " + ValueName);
+                text.Append("Value it depends on: " + BOOKSTORE_VALUE_NAME);
+
+                return text.ToString();
+            }
         }
         #endregion      // BooleanPolicy Setup
+
+        // Separates the next paragraph from the text before it, if there is any.
+        private static void StartParagraph(StringBuilder text)
+        {
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+                text.AppendLine();
+            }
+        }
     }
 }
